The unranked match start event carries a playing count and three per-group counts (GlobalRisk, BlackList, NewHorizon), but nothing relates them. Every handler that wants to know whether the groups account for all playing players, or how many players fall outside them, has to redo the sum itself. Callers have no shared way to check their numbers before firing the event either. The event should expose the grouped total, the ungrouped remainder and a single consistency verdict. The same rule should be available to callers before they fire. Firing must still pass values through unchanged.

Today the event is a pooled holder. GetEvent reserves an instance and copies eleven arguments into properties with private setters. OnEventReleased resets them. The doc comment on GetEvent says plainly that nothing is checked: NumPlayersPlaying is never compared to MatchNumPlayersGlobalRisk, MatchNumPlayersBlackList or MatchNumPlayersNewHorizon. The class summary explains why this matters. In the ranked event the counts come grouped in team data, but here they are flat fields with no structure tying them together. The relationship between them lives only in the head of whoever reads the event.

That is the gap. Handlers of a match start event most likely want the derived numbers: how many playing players are in one of the three groups, and whether the groups cover everyone. Each handler that needs these has to add three ints itself and decide what counts as "consistent". Two handlers can easily disagree. One might treat a spectator count of -1 as fine, the other not. The sum of three ints can also overflow silently when inputs are garbage. The event is the natural owner of this rule, because it already owns the fields.

I keep GetEvent's pass-through behaviour exactly as it is. Rejecting or clamping values at GetEvent would change what handlers receive today. It would also force a decision about what to do with a reserved instance when validation fails. Neither is asked for. Instead I add read-only derived properties: MatchNumPlayersGrouped, MatchNumPlayersUngrouped and IsPlayerCountConsistent. I also add a public static ArePlayerCountsConsistent that takes the raw counts, so a caller can check before calling GetEvent. The instance property delegates to the static one, so there is only one definition of the rule.

The properties are computed getters rather than stored fields. The constructor, GetEvent and OnEventReleased all assign every stored property one by one. Stored derived values would mean three more assignments in each place, and three more chances to forget one. The inputs have private setters and only change through GetEvent or release, so a computed getter can never go stale. Nothing in the pooling or reset paths needs to change.

Arithmetic is done in long. If someone passes int.MaxValue for all three groups, an int sum wraps to 2147483645 and could be compared against a real playing count. The long sum is 6442450941, which can never equal an int playing count, so the check stays honest. MatchNumPlayersUngrouped is NumPlayersPlaying minus the grouped total, also a long. It can be negative, and I document that a negative value means the groups add up to more than the playing count. I do not clamp it to zero, because the negative amount is exactly what a handler investigating a mismatch wants to see.

The consistency rule is deliberately narrow. Every count among playing, spectating and the three groups must be non-negative, and the three groups must sum exactly to NumPlayersPlaying. I do not bring NumTeams or the length of LoadoutSlots into it. The fields do not show whether loadout slots include spectators, or how teams map onto the groups, so any rule there would be a guess. Spectators are checked only for being non-negative, since they are probably not counted in any group. The GetEvent doc comment stays accurate about values passing through unchecked, but it now points to where the check lives.

Some examples. NumPlayersPlaying 6 with groups 2, 2 and 2 gives MatchNumPlayersGrouped 6, MatchNumPlayersUngrouped 0 and IsPlayerCountConsistent true. NumPlayersPlaying 6 with groups 3, 3 and 2 gives grouped 8, ungrouped -2 and consistent false. Today both events carry the same raw fields, and nothing on the event tells them apart. Groups of 2, 2 and 1 against 6 playing gives ungrouped 1 and false. That reflects the fact that every playing player is expected to belong to one of the three groups.

There is an edge case after release. OnEventReleased zeroes every count, so a released instance reads grouped 0, ungrouped 0 and consistent true, while LoadoutSlots is null. The constructor also zeroes everything and so gives the same verdict. I add a short comment in OnEventReleased so nobody reads "consistent" on a pooled instance as meaningful. The existing comment about LoadoutSlots being null rather than cleared stays true and untouched. The class summary gains a sentence naming the derived totals, so the contrast with the ranked event is still accurate.

A test should pin down the following. An exact match is consistent. An overshoot and an undershoot are each inconsistent, with the signed remainder reported. A negative value in any one of the five counts makes the check false even when the sum happens to match, for example groups of 4, 3 and -1 against 6 playing. Three int.MaxValue groups give the long sum rather than a wrapped value. The static check and the instance property must agree for the same inputs. GetEvent must still store every argument unchanged, inconsistent ones included.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Unlike the ranked start event, the per-group counts are flat fields here rather than
-    /// HostRankedStartTeamData groups.
+    /// HostRankedStartTeamData groups. The derived totals (grouped, ungrouped and whether they
+    /// add up) are exposed as read-only properties so handlers do not each recompute them.
     /// </summary>
     public class MultiplayerUnrankedMatchStartEvent : SynchronousEvent<MultiplayerUnrankedMatchStartEvent>
     {
@@ -20,6 +21,36 @@
         public int MatchNumPlayersGlobalRisk { get; private set; }
         public int MatchNumPlayersBlackList { get; private set; }
         public int MatchNumPlayersNewHorizon { get; private set; }
+        /// <summary>
+        /// Sum of the three per-group counts. Computed in long so that out-of-range inputs cannot
+        /// wrap around.
+        /// </summary>
+        public long MatchNumPlayersGrouped
+        {
+            get
+            {
+                return (long)MatchNumPlayersGlobalRisk + MatchNumPlayersBlackList + MatchNumPlayersNewHorizon;
+            }
+        }
+        /// <summary>
+        /// Playing players not counted in any of the three groups. Negative when the groups add up
+        /// to more than NumPlayersPlaying.
+        /// </summary>
+        public long MatchNumPlayersUngrouped
+        {
+            get { return NumPlayersPlaying - MatchNumPlayersGrouped; }
+        }
+        /// <summary>
+        /// True when no count is negative and the three groups add up exactly to NumPlayersPlaying.
+        /// </summary>
+        public bool IsPlayerCountConsistent
+        {
+            get
+            {
+                return ArePlayerCountsConsistent(NumPlayersPlaying, NumPlayersSpectating,
+                    MatchNumPlayersGlobalRisk, MatchNumPlayersBlackList, MatchNumPlayersNewHorizon);
+            }
+        }
         /// <summary>
         /// Stored by reference from GetEvent; the caller's later edits to the list are visible to
         /// handlers.
@@ -44,7 +75,8 @@
 
         /// <summary>
         /// All values are passed through unchecked, e.g. NumPlayersPlaying is not compared to the
-        /// three per-group counts.
+        /// three per-group counts. Use ArePlayerCountsConsistent before firing, or
+        /// IsPlayerCountConsistent on the event, to check them.
         /// </summary>
         public static MultiplayerUnrankedMatchStartEvent GetEvent
         (bool isHost, string matchGUID, int numTeams, int numPlayersPlaying, int numPlayersSpectating,
@@ -67,6 +99,24 @@
             return evt;
         }
 
+        /// <summary>
+        /// Same rule as IsPlayerCountConsistent, usable on raw counts before the event is fired.
+        /// </summary>
+        public static bool ArePlayerCountsConsistent(int numPlayersPlaying, int numPlayersSpectating,
+        int matchNumPlayersGlobalRisk, int matchNumPlayersBlackList, int matchNumPlayersNewHorizon)
+        {
+            if (numPlayersPlaying < 0 || numPlayersSpectating < 0)
+            {
+                return false;
+            }
+            if (matchNumPlayersGlobalRisk < 0 || matchNumPlayersBlackList < 0 || matchNumPlayersNewHorizon < 0)
+            {
+                return false;
+            }
+            long grouped = (long)matchNumPlayersGlobalRisk + matchNumPlayersBlackList + matchNumPlayersNewHorizon;
+            return grouped == numPlayersPlaying;
+        }
+
         protected override void OnEventReleased()
         {
             IsHost = false;
@@ -79,6 +129,8 @@
             MatchNumPlayersGlobalRisk = 0;
             MatchNumPlayersBlackList = 0;
             MatchNumPlayersNewHorizon = 0;
+            // With every count zeroed, a released instance reports IsPlayerCountConsistent as true;
+            // that verdict carries no meaning until the next GetEvent.
             // Set to null rather than cleared, so the caller's list is left intact; a released
             // instance therefore reads null here, unlike the empty list from the constructor.
             LoadoutSlots = null;
